The auto-closing message box can override a user who is in the middle of cancelling. If the time runs out while the Cancel button is held down, by mouse or space bar, the box closes as if OK had been chosen, and the long job carries on although the user was stopping it. A press on Cancel that has begun before the time runs out should be allowed to finish and count as a cancel when it is completed. If the press is abandoned, the box should still close by itself shortly afterwards, reporting OK as today.

The box exists so that a long job continues unless the user stops it, and iBatchstatus is the only thing it reports: -1 for a cancel, 1 for OK or a timeout. The import wizard compares that value with -1 to decide whether to stop. A wrong 1 is therefore the costly mistake, because the job goes on against the user's wish, and by then the box that offered Cancel is gone.

The cause is in the Tick handler. It stops tmrClose and sets DialogResult to OK whatever the user is doing at that moment. A Windows Forms button does not click when it is pressed, but when it is released. Between the two, the message loop keeps running and the timer can fire. Take viTimeoutMs of 300, with the mouse going down on Cancel at 250 ms and coming up at 400 ms. Under the present lines the tick at about 300 ms sets DialogResult.OK, the form closes under the pointer, and iBatchstatus is 1. The release at 400 ms finds no button to click. The space bar behaves the same way when Cancel has the focus, since it also clicks on the way up. Esc is not affected, because it acts on the way down.

I want the tick to ask whether Cancel is being held, and if so to postpone the decision instead of making it. Treating the mere press as a cancel would be shorter, but it would take away the ordinary freedom to slide off a button and let go without clicking. Stopping the timer on the press and starting it again on release would hand the user a whole new timeout, and a missed release would leave the box open for good. Leaving the timer running with a short interval avoids both: every later tick looks at the current state again, so the box closes soon after the press ends, however it ends.

For the mouse, the state is already there: a control holds the mouse capture from press to release, so btnCancel.Capture answers the question without any bookkeeping, and it also becomes false if Windows takes the capture away. The space bar has no such property, so I track it in a flag set in KeyDown and cleared in KeyUp. I also clear it in LostFocus, because switching to another window with the key down means the KeyUp never arrives here. KeyDown compares KeyData, so that only a plain space counts, while KeyUp compares KeyCode, so that a modifier pressed in the meantime cannot leave the flag set.

With the new lines, the same example goes differently. The tick at 300 ms sees the capture, sets the interval to 50 ms and returns. The release at 400 ms raises the click, DialogResult becomes Cancel and iBatchstatus is -1. If the pointer has left the button before the release, no click comes, and the next tick, about 50 ms later at most, closes the box with 1. When nobody touches Cancel, the first tick stops the timer and sets OK exactly as it does now.

One consequence is that a user can keep the box open past its time by holding Cancel. I accept that, since somebody is plainly at the machine, but it makes the constructor's description of the wait inaccurate, so that comment and the class summary have to mention it. OK needs no such care, because a timeout during a press on it gives the same 1. I leave the close box in the title bar alone, since Windows handles that press itself and not through a button.

A test should use a short timeout such as 300, set Capture on btnCancel once the box is up, and check that it is still open well after that time. Clicking Cancel then must give -1, and releasing the capture without a click must give 1. The space bar deserves the same pair, plus a case where the focus leaves Cancel while the key is down, which must end in 1 and not in a box that never closes.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A message box with OK and Cancel that closes itself after a given time, so that a long
     /// job goes on unless the user stops it (frmImportWizard.ProcessImportResult.cs:756-767). Creating it shows it
-    /// and waits until it closes; iBatchstatus then tells how it closed.
+    /// and waits until it closes; iBatchstatus then tells how it closed. A press on Cancel that
+    /// has begun when the time runs out is allowed to finish first.
     /// </summary>
     public class AutoClosingMessageBox : Form
     {
@@ -17,11 +18,22 @@
         /// </summary>
         public int iBatchstatus;
 
+        /// <summary>
+        /// How often, in milliseconds, to look again when the time is up but Cancel is held down.
+        /// </summary>
+        private const int iHeldCheckMs = 50;
+
         private readonly Timer tmrClose;
 
         /// <summary>
+        /// True while the space bar is down on Cancel; the button clicks only when it goes up.
+        /// </summary>
+        private bool bCancelKeyDown;
+
+        /// <summary>
         /// Shows vsText under the caption vsCaption and waits until the user answers or
-        /// viTimeoutMs milliseconds have passed.
+        /// viTimeoutMs milliseconds have passed. If Cancel is held down at that moment, the
+        /// wait goes on until it is released.
         /// </summary>
         public AutoClosingMessageBox(string vsText, string vsCaption, int viTimeoutMs)
         {
@@ -40,6 +52,18 @@
             TopMost = true;
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+            btnCancel.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == Keys.Space)
+                    bCancelKeyDown = true;
+            };
+            btnCancel.KeyUp += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Space)
+                    bCancelKeyDown = false;
+            };
+            // The key may go up in another window, which raises no KeyUp here.
+            btnCancel.LostFocus += (sender, e) => bCancelKeyDown = false;
             int iTop = Math.Max(lblMessage.PreferredSize.Height, 20) + 28;
             ClientSize = new Size(Math.Max(lblMessage.PreferredSize.Width + 24, 200), iTop + 38);
             btnCancel.Location = new Point(ClientSize.Width - 92, iTop);
@@ -48,6 +72,13 @@
             tmrClose = new Timer { Interval = viTimeoutMs };
             tmrClose.Tick += (sender, e) =>
             {
+                // A button clicks on release, so closing now would turn a cancel into an OK.
+                // The mouse is captured by the button for as long as it is pressed.
+                if (btnCancel.Capture || bCancelKeyDown)
+                {
+                    tmrClose.Interval = iHeldCheckMs;
+                    return;
+                }
                 tmrClose.Stop();
                 DialogResult = DialogResult.OK;
             };
